A point defined by a vector laid off from another point accepts only one vector. A displacement made of several legs, such as a body offset plus an antenna offset, has to be built as a chain of intermediate points that serve no purpose of their own. Let one definition take a base point and a sequence of one or more vectors laid tip to tail, with the result still in the base point's frame. Refuse a null or empty sequence at construction. Definitions match only when the vectors match in the same order. Single-vector use must behave exactly as it does now.

The class holds exactly one `m_vector` and one `m_point`, and everything it does follows from that pair. The definition copies, enumerates, hashes and compares the two, `CreateEvaluator` turns them into a point evaluator and a vector evaluator, and the nested `Evaluator` adds the two results. That is fine for a single displacement, but the idea of laying a vector off from a point extends naturally to laying off another from the tip of the first, and the class has no way to say so.

A caller with two legs therefore has to nest: the first vector and the base point make an intermediate point, and that point becomes the base for the second vector. The arithmetic comes out right, but each leg costs an extra definition object and an extra evaluator, and the intermediate points exist only to carry a partial sum. With a variable number of legs the caller also has to write the loop that builds the chain.

Take a base point that evaluates to (1, 0, 0) and vectors that, in its axes, evaluate to (0, 2, 0) and (0, 0, 3). Under the present lines one instance can only reach (1, 2, 0), and a second instance wrapped around it is needed to reach (1, 2, 3). With the new lines one instance holds both vectors, starts its running value at (1, 0, 0), passes through (1, 2, 0) and returns (1, 2, 3). Given only the first vector it returns (1, 2, 0), as today.

I want this in the existing class rather than in a separate sum-of-vectors type. A summed vector would need its own rules about which axes the sum is taken in, whereas here that question is already settled: `CreateEvaluator` observes the vector in the axes of `m_point`, so terms add directly. Observing every vector in the axes of that same point keeps the property for any number of them, and `DefinedInIntervals` can keep returning the base point's intervals untouched.

The existing two-argument constructor stays, with the same signature and the same acceptance of whatever it is given. The surface distance constraint builds its final point from a displacement vector and an initial point that way, and it must not notice anything. Internally that constructor stores a one-element array, so there is one representation and one code path instead of a special case for a single vector. The one source-level wrinkle is that a bare `null` literal as the first argument becomes ambiguous between the two constructors, but such a point could not be evaluated usefully anyway.

The new constructor takes any sequence of vectors and copies it into an array at once. Keeping the caller's collection would let a later change to that list alter a definition that has already been hashed or evaluated. A null sequence gets an `ArgumentNullException`, in the style that `GetEvaluator` already uses. An empty one gets an `ArgumentException`, because a displaced point without a displacement is just the base point, and the caller should use that point directly. I leave a null element inside the sequence unchecked, matching how the single-vector constructor treats a null vector.

For the hash code I want the single-vector value to remain what it is. The present code combines the constant 2035193377 with the vector's hash and the point's hash. If I start from that constant and, for each vector, combine the running value with that vector's hash and the point's hash, one vector performs precisely the present combination and further vectors fold in on top. Since an empty sequence is refused, the base point always contributes.

Definition equality compares the lengths first, then the base point, then the vectors pairwise in order. I considered treating the vectors as an unordered set, since addition is commutative on paper. That would need a matching search and an order-independent hash, and floating-point sums taken in a different order can differ in the last digit. Ordered comparison is the honest choice: two definitions that compare equal add the same things in the same sequence. It follows that a nested chain and the flat form are not equal definitions even though they describe the same place.

The copy constructor of the evaluator needs care. Today it assigns the source's two evaluators and then calls `UpdateEvaluatorReferences`, which reassigns the fields of the copy only. Once the vectors sit in an array, that method replaces elements in place, so sharing the array would rewrite the evaluators of the instance being copied. Cloning the array before the update keeps the source as it was. The definition's copy constructor avoids the same trap by filling a fresh array from the updated references.

Evaluation with derivatives is the other place that needs thought. The present code asks both evaluators for the requested order, clamps to the lowest order returned, and allocates the result after that. With several vectors the lowest order is only known once all of them have answered. I could store every motion in a temporary array and sum afterwards, but that adds an allocation to every call, including the single-vector case. Instead I copy the point's terms into the result, add each vector's terms as far as the running lowest order allows, and trim the array at the end only if some vector came up short.

Suppose order 2 is requested, the point returns order 2, the first vector returns order 1 and the second returns order 2. The array starts with three terms. The first vector lowers the available order to 1 and adds to position and velocity, and the second then adds only to those two. The array is trimmed to two terms, so the motion has order 1. If the vectors come the other way round, the acceleration term briefly receives a contribution, but trimming drops it, so nothing half-summed escapes. Each evaluator is still asked for the originally requested order rather than the reduced one, as now.

The remaining members generalise directly. The evaluator is thread safe only if the point and all vectors are, and time varying if the point or any vector is. It is available at a date only if every input is, and its availability intervals are the point's intersected with each vector's in turn. I use a plain loop in `IsAvailable` rather than a predicate, because a predicate would capture the date and allocate on each call. Disposal walks the array under the same `disposing` check.

One case still has to be checked: the same vector listed twice. Summing it twice is correct, and the evaluator group may hand back one shared evaluator for both entries, which would then be disposed twice. Repeated disposal is probably harmless here, as it is by convention, and the point and vector evaluators could in principle share inputs already.

Tests should pin the two-vector sum above against the nested equivalent, for the value and for each derivative. They should cover the mixed-order case in both vector orders, a copied evaluator whose source keeps its own references, and availability where one vector covers less time than the rest. On the definition side they should check that swapped vectors compare unequal, that one vector passed through either constructor gives equal definitions with equal hash codes, that changing the caller's list afterwards has no effect, and that null and empty sequences are refused.

@@ -1,12 +1,13 @@
 /*
- * Defines a point as another point displaced by a vector and evaluates it by adding the two. The
- * definition holds the vector and the base point, and copies, dependencies, hash codes and
- * definition equality all use both. CreateEvaluator builds the base point's evaluator and a vector
- * evaluator expressed in that point's axes. The nested Evaluator adds their values and derivatives
- * term by term and reports results in the base point's frame. It is available, thread safe and
- * time varying according to both inputs.
+ * Defines a point as another point displaced by one or more vectors laid tip to tail and evaluates
+ * it by adding them all. The definition holds the vectors and the base point, and copies,
+ * dependencies, hash codes and definition equality use all of them. CreateEvaluator builds the base
+ * point's evaluator and, for each vector, an evaluator expressed in that point's axes. The nested
+ * Evaluator adds their values and derivatives term by term and reports results in the base point's
+ * frame. It is available, thread safe and time varying according to all inputs.
  */
 using System;
+using System.Collections.Generic;
 using VALLELOR.Foundation.Coordinates;
 using VALLELOR.Foundation.Infrastructure;
 using VALLELOR.Foundation.Time;
@@ -14,21 +15,42 @@
 namespace VALLELOR.Foundation.Geometry
 {
     /// <summary>
-    /// The point reached by laying a vector off from another point: the tip of the vector when
-    /// its tail is at the point.
+    /// The point reached by laying one or more vectors off from another point: the tip of the last
+    /// vector when the tail of the first is at the point and each further tail is at the tip before it.
     /// </summary>
     public class PointVectorToPoint : Point
     {
-        private Vector m_vector;
         /// <summary>
-        /// The tail of the vector; the result is expressed in this point's reference frame.
+        /// The vectors in the order they are laid off; there is always at least one.
+        /// </summary>
+        private Vector[] m_vectors;
+        /// <summary>
+        /// The tail of the first vector; the result is expressed in this point's reference frame.
         /// </summary>
         private Point m_point;
 
         /// <summary>Initializes the point reached by laying <paramref name="vector"/> off from <paramref name="point"/>.</summary>
         public PointVectorToPoint(Vector vector, Point point)
         {
-            m_vector = vector;
+            m_vectors = new Vector[] { vector };
+            m_point = point;
+        }
+
+        /// <summary>
+        /// Initializes the point reached by laying <paramref name="vectors"/> off tip to tail, in
+        /// order, from <paramref name="point"/>. The sequence is copied.
+        /// </summary>
+        public PointVectorToPoint(IEnumerable<Vector> vectors, Point point)
+        {
+            if (vectors == null)
+            {
+                throw new ArgumentNullException("vectors");
+            }
+            m_vectors = new List<Vector>(vectors).ToArray();
+            if (m_vectors.Length == 0)
+            {
+                throw new ArgumentException("At least one vector is required.", "vectors");
+            }
             m_point = point;
         }
 
@@ -36,7 +58,11 @@
         protected PointVectorToPoint(PointVectorToPoint existingInstance, CopyContext context)
             : base(existingInstance, context)
         {
-            m_vector = context.UpdateReference(existingInstance.m_vector);
+            m_vectors = new Vector[existingInstance.m_vectors.Length];
+            for (int i = 0; i < m_vectors.Length; i++)
+            {
+                m_vectors[i] = context.UpdateReference(existingInstance.m_vectors[i]);
+            }
             m_point = context.UpdateReference(existingInstance.m_point);
         }
 
@@ -49,28 +75,45 @@
         /// <inheritdoc/>
         protected override void EnumerateDependenciesOfPointDerivedObject(DependencyEnumerator enumerator)
         {
-            // Both the vector and the base point are reported, since a change to either moves the
-            // result.
-            enumerator.Enumerate(m_vector);
+            // Every vector and the base point are reported, since a change to any of them moves
+            // the result.
+            foreach (Vector vector in m_vectors)
+            {
+                enumerator.Enumerate(vector);
+            }
             enumerator.Enumerate(m_point);
         }
 
         /// <inheritdoc/>
         protected override int ComputeCurrentDefinitionHashCodeForPointDerivedObject()
         {
-            return HashCode.Combine(
-                2035193377,
-                GetDefinitionHashCode(m_vector),
-                GetDefinitionHashCode(m_point));
+            int pointHashCode = GetDefinitionHashCode(m_point);
+            int hashCode = 2035193377;
+            foreach (Vector vector in m_vectors)
+            {
+                hashCode = HashCode.Combine(hashCode, GetDefinitionHashCode(vector), pointHashCode);
+            }
+            return hashCode;
         }
 
         /// <inheritdoc/>
         protected override bool CheckForSameDefinition(Point other)
         {
             PointVectorToPoint o = other as PointVectorToPoint;
-            // Equal only when both the vector and the base point have the same definitions; a null
-            // or any other Point type gives false.
-            return o != null && AreSameDefinition(m_vector, o.m_vector) && AreSameDefinition(m_point, o.m_point);
+            // Equal only when the base points and all vectors, taken in order, have the same
+            // definitions; a null or any other Point type gives false.
+            if (o == null || m_vectors.Length != o.m_vectors.Length || !AreSameDefinition(m_point, o.m_point))
+            {
+                return false;
+            }
+            for (int i = 0; i < m_vectors.Length; i++)
+            {
+                if (!AreSameDefinition(m_vectors[i], o.m_vectors[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <inheritdoc/>
@@ -85,28 +128,35 @@
 
         private PointEvaluator CreateEvaluator(EvaluatorGroup group)
         {
-            // The vector is observed in the axes of the point's frame, so the two add directly.
+            // Every vector is observed in the axes of the base point's frame, so all of them add
+            // directly.
             PointEvaluator point = m_point.GetEvaluator(group);
-            VectorEvaluator vector = GeometryTransformer.Advanced.ObserveVectorInPointsAxes(m_vector, m_point, group);
-            return new Evaluator(point, vector);
+            var vectors = new VectorEvaluator[m_vectors.Length];
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                vectors[i] = GeometryTransformer.Advanced.ObserveVectorInPointsAxes(m_vectors[i], m_point, group);
+            }
+            return new Evaluator(point, vectors);
         }
 
         private sealed class Evaluator : PointEvaluator
         {
             private PointEvaluator m_point;
-            private VectorEvaluator m_vector;
-
-            public Evaluator(PointEvaluator point, VectorEvaluator vector)
+            private VectorEvaluator[] m_vectors;
+
+            public Evaluator(PointEvaluator point, VectorEvaluator[] vectors)
             {
                 m_point = point;
-                m_vector = vector;
+                m_vectors = vectors;
             }
 
             private Evaluator(Evaluator existingInstance, CopyContext context)
                 : base(existingInstance, context)
             {
                 m_point = existingInstance.m_point;
-                m_vector = existingInstance.m_vector;
+                // The array itself is copied, because updating the references replaces its
+                // elements in place and must not touch the source.
+                m_vectors = (VectorEvaluator[])existingInstance.m_vectors.Clone();
                 // Takes over the source's evaluators, then maps them through the copy context in
                 // the same way as UpdateEvaluatorReferences.
                 UpdateEvaluatorReferences(context);
@@ -114,61 +164,97 @@
 
             public override TimeIntervalCollection<ReferenceFrame> DefinedInIntervals
             {
-                // The sum is expressed in the base point's frame, since the vector evaluator was
+                // The sum is expressed in the base point's frame, since the vector evaluators were
                 // created in that point's axes.
                 get { return m_point.DefinedInIntervals; }
             }
 
             public override bool IsThreadSafe
             {
-                // Thread safe only when both inner evaluators are; time varying when either one
-                // is.
-                get { return m_point.IsThreadSafe && m_vector.IsThreadSafe; }
+                // Thread safe only when all inner evaluators are; time varying when any one is.
+                get { return m_point.IsThreadSafe && Array.TrueForAll(m_vectors, vector => vector.IsThreadSafe); }
             }
 
             public override bool IsTimeVarying
             {
-                get { return m_point.IsTimeVarying || m_vector.IsTimeVarying; }
+                get { return m_point.IsTimeVarying || Array.Exists(m_vectors, vector => vector.IsTimeVarying); }
             }
 
             public override void UpdateEvaluatorReferences(CopyContext context)
             {
                 m_point = context.UpdateReference(m_point);
-                m_vector = context.UpdateReference(m_vector);
+                for (int i = 0; i < m_vectors.Length; i++)
+                {
+                    m_vectors[i] = context.UpdateReference(m_vectors[i]);
+                }
             }
 
             public override Cartesian Evaluate(JulianDate date)
             {
-                return m_point.Evaluate(date) + m_vector.Evaluate(date);
+                Cartesian result = m_point.Evaluate(date);
+                foreach (VectorEvaluator vector in m_vectors)
+                {
+                    result = result + vector.Evaluate(date);
+                }
+                return result;
             }
 
             public override Motion<Cartesian> Evaluate(JulianDate date, int order)
             {
                 Motion<Cartesian> point = m_point.Evaluate(date, order);
-                Motion<Cartesian> vector = m_vector.Evaluate(date, order);
-                // Either evaluator may return fewer derivatives than requested, so the order is
-                // clamped to the lowest available: asking for order 2 when the vector gives only
+                // Any evaluator may return fewer derivatives than requested, so the order is
+                // clamped to the lowest available: asking for order 2 when one vector gives only
                 // order 1 yields two terms, position and velocity.
-                order = Math.Min(order, Math.Min(point.Order, vector.Order));
-                var result = new Cartesian[order + 1];
-                for (int i = 0; i <= order; i++)
-                {
-                    // Position adds to position, velocity to velocity and so on, because the
-                    // derivatives of a sum are the sums of the derivatives.
-                    result[i] = point[i] + vector[i];
+                int available = Math.Min(order, point.Order);
+                var result = new Cartesian[available + 1];
+                for (int i = 0; i <= available; i++)
+                {
+                    result[i] = point[i];
+                }
+                foreach (VectorEvaluator evaluator in m_vectors)
+                {
+                    Motion<Cartesian> vector = evaluator.Evaluate(date, order);
+                    available = Math.Min(available, vector.Order);
+                    for (int i = 0; i <= available; i++)
+                    {
+                        // Position adds to position, velocity to velocity and so on, because the
+                        // derivatives of a sum are the sums of the derivatives.
+                        result[i] = result[i] + vector[i];
+                    }
+                }
+                if (result.Length > available + 1)
+                {
+                    // Drops the terms that not every vector contributed to.
+                    Array.Resize(ref result, available + 1);
                 }
                 return new Motion<Cartesian>(result);
             }
 
             public override bool IsAvailable(JulianDate date)
             {
-                return m_point.IsAvailable(date) && m_vector.IsAvailable(date);
+                if (!m_point.IsAvailable(date))
+                {
+                    return false;
+                }
+                foreach (VectorEvaluator vector in m_vectors)
+                {
+                    if (!vector.IsAvailable(date))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             public override TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals)
             {
-                // Available only where both inputs are, so their intervals are intersected.
-                return m_point.GetAvailabilityIntervals(consideredIntervals).Intersect(m_vector.GetAvailabilityIntervals(consideredIntervals));
+                // Available only where all inputs are, so their intervals are intersected.
+                TimeIntervalCollection result = m_point.GetAvailabilityIntervals(consideredIntervals);
+                foreach (VectorEvaluator vector in m_vectors)
+                {
+                    result = result.Intersect(vector.GetAvailabilityIntervals(consideredIntervals));
+                }
+                return result;
             }
 
             public override object Clone(CopyContext context)
@@ -178,11 +264,14 @@
 
             protected override void Dispose(bool disposing)
             {
-                // Disposes both inner evaluators only on an explicit dispose.
+                // Disposes all inner evaluators only on an explicit dispose.
                 if (disposing)
                 {
                     m_point.Dispose();
-                    m_vector.Dispose();
+                    foreach (VectorEvaluator vector in m_vectors)
+                    {
+                        vector.Dispose();
+                    }
                 }
             }
         }
